When someone changes the local dues of an existing product and saves, the confirmation question names only the new amount. The old amount is missing, and cleared dues read as a zero amount, so the user cannot tell what is really being replaced. The question also comes back on every attempt to save, even when the same change was just accepted and some other field held the form back. Please have it state both the stored and the new dues, say "none" where no dues are set, and not repeat for a change already accepted, until the product is reloaded or sent for saving.

The confirmation in Validate reads the stored product into orig, compares orig.LocalDues with viewModel.LocalDues, and asks a yes/no question when they differ. The comparison is sound, but the question built from it is thin: the text ends with the new amount and nothing else. The stored amount is already at hand in orig, yet the user never sees it, although it is exactly what they need to judge whether the change is intended.

The second weakness is how null is shown. The present line takes viewModel.LocalDues ?? 0 and formats it as currency, so a product whose dues have been cleared and one whose dues were typed as zero give the same words. The comparison does treat them as different values, so going from null to zero asks a question that gives no hint of what has changed.

The third is the order of events. The question is asked first and base.Validate runs afterwards. If base validation then returns false, the save presumably stops there, the user corrects some unrelated field and saves again, and Validate starts from the top with no memory of the answer. The same question appears for the same amounts. Repeating a question that has been answered teaches people to click through it, which defeats its purpose.

I could swap the order and run base.Validate first, so that the question only comes up on a form that is otherwise fine. I decide against it. Declining currently returns before base validation runs, and base validation may well show messages of its own, so swapping would alter what a user sees when they decline. Remembering the accepted change leaves that sequence alone and still removes the repetition.

What I remember matters. Keeping a plain "already asked" flag would be wrong, because the user may accept 15 and then type 20 before the next attempt. Keeping only the new amount is better but still misses the case where the stored amount changes under us, since Validate reads the product afresh each time. So I keep the pair of stored and new dues, and the question is skipped only if both match the last accepted pair. Keeping the question text would be shorter, but currency formatting rounds, so two different amounts could look alike.

A small private class, LocalDuesChange, holds the pair, compares it and words it. It takes both values as IFormattable. The present code shows that the edited value is nullable and formats as currency, but not its exact numeric type, nor whether the stored one is nullable as well. A numeric value, nullable or not, converts to IFormattable, and a null one simply becomes a null reference, which is the case I want to word as "none". Passing null as the format provider keeps the current culture, as the plain ToString("C") does. This needs the System namespace imported.

Take stored dues of 12.5 and a cleared field under an en-US culture. Today the question ends in "local dues: $0.00". With the new wording it ends in "local dues: from $12.50 to none". If the user says yes and base validation refuses the form, today's code asks again on the next save; the new code finds the same pair and goes straight on to base validation. If the user has meanwhile typed 15, the pair differs and the question reads "from $12.50 to $15.00".

The accepted pair must not live too long. The form keeps its presenter in a field for as long as it exists, so anything remembered here lasts equally long unless it is cleared. I clear it at the start of GetViewModelBindings, so freshly loaded values never inherit an old answer, and again once the service has returned from Save. Without the second reset, a change that was saved, reverted elsewhere and then made again in the same form could pass in silence.

That second reset has a cost. SaveViewModel hands the response to the base class, which probably deals with failures reported in it, and this method does not inspect it. So a save that comes back with a failure leads to the question being asked again on the next try if the stored dues still differ, just as now. I accept that rather than guess at how a response reports failure. If Save throws, the reset is not reached and the accepted answer stays.

Some corners stay as they are. Declining still returns false before base validation, with the edited value left in the form, and it does not cancel an earlier acceptance of a different amount: after accepting 15 and declining 20, going back to 15 is not asked again. Amounts that differ by less than the currency format shows still trigger the question, and both sides then print alike, since the rounding comes from the format. Clearing the pair on the copy path is harmless, because Validate never asks the question there.

Tests with a stub view and service should pin the wording for 12.5 to 15, for 12.5 to null and for null to zero, with the culture fixed. They should also count the questions: one for two validations of the same accepted change, two when the new amount or the stored amount moves in between, and a fresh one after a reload or after a save whose stored value has not changed. A declined question should be asked again on the next attempt, because only a yes is remembered.

@@ -3,8 +3,11 @@
  * a copy of it. The base SavingPresenter drives the flow through GetViewModelBindings, GetView,
  * Validate and SaveViewModel. The view's ProductId and IsCopy, set before the dialog is shown,
  * decide every branch. A copy is loaded from the source product and its Id is zeroed. On save, the
- * builder makes a separate product from the source id plus the edited model.
+ * builder makes a separate product from the source id plus the edited model. A change of local dues
+ * is confirmed with the user once; the answer holds until the product is loaded again or the
+ * service has been asked to save it.
  */
+using System;
 using FENROVAN.WinLabs.Presenters.Builders;
 using FENROVAN.WinLabs.Presenters.ViewModels;
 using FENROVAN.WinLabs.Presenters.Views;
@@ -19,6 +22,9 @@
         private readonly IMembershipProductDetailBuilder _builder;
         private readonly IMembershipProductService _productService;
 
+        // The last change of local dues the user agreed to, or null when there is none.
+        private LocalDuesChange _acceptedDuesChange;
+
         public MembershipProductDetailPresenter(IMembershipProductDetailBuilder builder, IMembershipProductService productService)
         {
             _builder = builder;
@@ -29,6 +35,9 @@
 
         protected override MembershipProductDetailViewModel GetViewModelBindings()
         {
+            // Freshly loaded values must not inherit an answer given for earlier ones.
+            _acceptedDuesChange = null;
+
             MembershipProductDetailViewModel viewModel = _builder.GetViewModel(View.ProductId);
 
             if (View.IsCopy)
@@ -55,18 +64,22 @@
                 // Only an existing product being edited is checked here; its stored version is
                 // read back so the stored local dues can be compared with the edited value.
                 MembershipProduct orig = _productService.Get(viewModel.Id, true);
-                //check local dues
+                //check local dues, without repeating a question already answered with yes
                 if (orig.LocalDues != viewModel.LocalDues)
                 {
-                    // Null dues show as zero in currency format, so clearing the field on a
-                    // product with dues of 12.5 asks about keeping $0.00 under an en-US culture.
-                    string localDues = (viewModel.LocalDues??0).ToString("C");
-                    bool changeHistoryMessage = View.AskYesNoQuestion("Do you want to keep this change of local dues: " + localDues, false);
-                    if (!changeHistoryMessage)
+                    // Base validation below can still refuse the form, so the same change may come
+                    // by here several times before it is saved.
+                    LocalDuesChange change = new LocalDuesChange(orig.LocalDues, viewModel.LocalDues);
+                    if (!change.IsSameAs(_acceptedDuesChange))
                     {
-                        // Declining stops here, before base validation runs, and the edited value
-                        // stays in the form.
-                        return false;
+                        bool changeHistoryMessage = View.AskYesNoQuestion("Do you want to keep this change of local dues: " + change.Describe(), false);
+                        if (!changeHistoryMessage)
+                        {
+                            // Declining stops here, before base validation runs, and the edited
+                            // value stays in the form.
+                            return false;
+                        }
+                        _acceptedDuesChange = change;
                     }
                 }
             }
@@ -92,7 +105,37 @@
                 product = _builder.GetProductCopy(View.ProductId, viewModel);
             }
             SaveResponse response = _productService.Save(product);
+            // The accepted change has been used; a later one needs its own answer.
+            _acceptedDuesChange = null;
             return response;
+        }
+
+        // A step from the stored to the edited local dues, where null means that no dues are set.
+        private sealed class LocalDuesChange
+        {
+            private readonly IFormattable _stored;
+            private readonly IFormattable _edited;
+
+            public LocalDuesChange(IFormattable stored, IFormattable edited)
+            {
+                _stored = stored;
+                _edited = edited;
+            }
+
+            public bool IsSameAs(LocalDuesChange other)
+            {
+                return other != null && object.Equals(_stored, other._stored) && object.Equals(_edited, other._edited);
+            }
+
+            public string Describe()
+            {
+                return "from " + Format(_stored) + " to " + Format(_edited);
+            }
+
+            private static string Format(IFormattable dues)
+            {
+                return dues == null ? "none" : dues.ToString("C", null);
+            }
         }
     }
 }
